Validate in the connector options does everything in one long method: it checks the relay address and its scheme, checks the token, and walks and parses every target, before it finally checks the stream limit. The order of failures matters, because whichever check fails first is the message the operator sees. That order is hard to follow when the stages run into each other, and adding a check in the right spot means reading the whole method. Split the method into clear stages so each rule reads on its own. The exceptions, messages, order and returned values must not change.

Right now Validate runs as one block. It tries to build an absolute Uri from RelayUrl and rejects anything whose scheme is neither "wss" nor "ws". It then rejects "ws" unless IsLoopback says the host is local. Next it checks that Token is not blank, and after that it checks that Targets is not empty. It then loops over Targets, validating each name with TunnelProtocol.IsValidName and parsing each address with TargetEndpoint.TryParse into an ordinal dictionary. At the end it checks MaxConcurrentStreams and returns the relay Uri together with the parsed dictionary.

Nothing in it is wrong. The trouble is that three separate concerns share one scope. The relay scheme rules, the target rules and the plain scalar checks are interleaved, and local variables like relayUri, parsed, name, address and endpoint all live side by side. The only clue to the reporting order is one comment above the MaxConcurrentStreams check. Anyone adding a rule, for example a new relay constraint, has to read the whole method to see where it fits and whether it changes which message comes out first.

I want Validate to read as an ordered list of stages: parse the relay Uri, check the token, parse the targets, check the stream limit, return. The relay stage becomes a private method, ParseRelayUri, that returns the accepted Uri or throws. The target stage becomes a private method, ParseTargets, that covers both the empty-collection check and the per-entry loop and returns the parsed dictionary as IReadOnlyDictionary<string, TargetEndpoint>. That type matches the second element of Validate's tuple, so the return statement stays as it is.

I keep the token and MaxConcurrentStreams checks inline in Validate. Each is one condition with one message, and pulling them into methods would only add indirection. Keeping them in Validate also puts them in plain view next to the stage calls, so the order reads straight down: relay, token, targets, limit. The existing comment that the limit is checked after the targets, so a bad target is reported first, stays next to that check and is still true.

I also think about reshaping the relay checks into a switch on the scheme, with cases for "wss", for "ws" on loopback, and for everything else. It reads nicely, but the "wss" message would then appear twice, or I would need a nullable message variable and a null-forgiving return. The existing pair of conditions is compact and correct, so I move them unchanged and only add the final return. The messages keep their exact text, including the interpolated RelayUrl.

The failure order has to stay exactly as it is. Take RelayUrl "ws://10.0.0.5" with a valid token and targets. Today the first condition passes because the scheme is "ws", the second fails because the host is not loopback, and the message is "RelayUrl sem TLS (ws://) só é aceito pra localhost: 'ws://10.0.0.5'." After the split, ParseRelayUri runs the same two conditions first and throws the same message before the token is ever looked at.

Now take a valid relay with a blank Token and a target named "Firebird". Today the token check comes before the targets, so the operator sees "Token não configurado." After the split the token check still sits between ParseRelayUri and ParseTargets, so that message still wins. With the token fixed, ParseTargets rejects "Firebird" with "Nome de destino inválido: 'Firebird' (use minúsculas, números e hífen)." That happens even when MaxConcurrentStreams is 0, because the limit check still comes after ParseTargets.

The dictionary inside ParseTargets keeps StringComparer.Ordinal. The comment about ordinal comparison and IsValidName rejecting uppercase moves with it, and it stays accurate. The null-forgiving endpoint! after TryParse stays as well. Validate's doc summary ("valida ... e devolve a URL parseada + destinos parseados") is still correct, and so is the note on MaxConcurrentStreams that Validate rejects values below 1. The new methods are private, so the public surface does not change. RelayUrl, Token, Targets and Validate's signature are untouched, and the config-file code that builds and serializes ConnectorOptions through those properties needs nothing.

Edge cases the refactor must not disturb: an unparseable RelayUrl still makes TryCreate fail and throws the "wss://" message. An "http" URL fails the scheme test with the same message. A "ws://[::1]:8080" relay still passes through IsLoopback's DnsSafeHost fallback. An empty Targets still throws "Nenhum destino configurado em Targets." before any per-entry work. A target address with a path still fails TryParse with the "host:porta" message that names the target.

A test should pin down the order across stages rather than each rule alone. It should build options that are wrong in several places at once and check that the message matches each stage in turn as the earlier faults are fixed: relay scheme, then token, then empty targets, then a bad name, then a bad address, then a zero stream limit. A second test should confirm that a valid configuration returns the same Uri and the same endpoints, keyed ordinally, as before.

@@ -47,6 +47,26 @@
     /// </summary>
     public (Uri RelayUri, IReadOnlyDictionary<string, TargetEndpoint> Targets) Validate()
     {
+        Uri relayUri = ParseRelayUri();
+        if (string.IsNullOrWhiteSpace(Token))
+        {
+            throw new InvalidOperationException("Token não configurado.");
+        }
+        IReadOnlyDictionary<string, TargetEndpoint> parsed = ParseTargets();
+        // Checked after the targets, so a bad target is reported first.
+        if (MaxConcurrentStreams < 1)
+        {
+            throw new InvalidOperationException("MaxConcurrentStreams precisa ser pelo menos 1.");
+        }
+
+        return (relayUri, parsed);
+    }
+
+    /// <summary>
+    /// RelayUrl absoluto com esquema wss; ws só é aceito quando o host é loopback.
+    /// </summary>
+    private Uri ParseRelayUri()
+    {
         if (!Uri.TryCreate(RelayUrl, UriKind.Absolute, out Uri? relayUri)
             || (relayUri.Scheme != "wss" && relayUri.Scheme != "ws"))
         {
@@ -56,10 +76,14 @@
         {
             throw new InvalidOperationException($"RelayUrl sem TLS (ws://) só é aceito pra localhost: '{RelayUrl}'.");
         }
-        if (string.IsNullOrWhiteSpace(Token))
-        {
-            throw new InvalidOperationException("Token não configurado.");
-        }
+        return relayUri;
+    }
+
+    /// <summary>
+    /// Pelo menos um destino; cada nome válido e cada endereço no formato host:porta.
+    /// </summary>
+    private IReadOnlyDictionary<string, TargetEndpoint> ParseTargets()
+    {
         if (Targets.Count == 0)
         {
             throw new InvalidOperationException("Nenhum destino configurado em Targets.");
@@ -82,13 +106,7 @@
             }
             parsed[name] = endpoint!;
         }
-        // Checked after the targets, so a bad target is reported first.
-        if (MaxConcurrentStreams < 1)
-        {
-            throw new InvalidOperationException("MaxConcurrentStreams precisa ser pelo menos 1.");
-        }
-
-        return (relayUri, parsed);
+        return parsed;
     }
 
     /// <summary>
